GetAll and GetRecords on the login_logs Functions class each carry a full copy of the loop that turns result rows into ClsLogin_logs objects. A column change or a conversion fix has to be made in both, and forgetting one makes the two list reads disagree about the same row. Please have the list reads go through a single loop. Callers must notice nothing: same signatures, same SQL sent, same return values, same list contents including after a failure, same error handling. GetRecord, which reads a single row, can stay separate, but its comments should say so.

GetAll holds a complete reader loop of its own. It sets the out list, builds a SELECT over login_logs, asks sqlEngine for a reader, creates a ClsLogin_logs per row, fills six columns with a null check each, copies every value into oldData, clears the change flags and adds the object to the list. GetRecords starts in the same way, and the only difference at its top is that it appends WHERE and the condition to the command. So the real variable between the two methods is one string.

That matters because the conversions in the loop are decisions, not boilerplate. A NULL emplog_emp_id becomes 0, a NULL emplog_log_date becomes Convert.ToDateTime(null), which is DateTime.MinValue, and a NULL emplog_status or emplog_last_active stays null. If someone changes one of these in GetRecords and forgets GetAll, the same row produces two different objects depending on which method the caller picks, and the compiler has nothing to say about it.

The smallest seam is the command text. I let the existing GetRecords body become a private method, ReadRecords, which takes the finished command and the out list. GetRecords turns into one line that passes the SELECT with WHERE and the condition, and GetAll turns into one line that passes the bare SELECT. The loop stays where it is at its present indentation, so what remains to review is mainly the two short methods and the disappearance of the second loop.

I consider having GetAll call GetRecords with a condition that is always true, such as 1=1. It needs no new method, but it changes the SQL that GetAll sends and makes a read of the whole table look like a filtered one. Passing the command keeps the statement exactly as it is today, which is easier to defend for something meant to have no effect.

The other obvious cut is lower down: a helper that fills one object from one reader row, used by all three readers. It would cover GetRecord as well, and I may well want it later. On its own, though, it leaves GetAll and GetRecords with two copies of the reader call, the loop, the close and the catch block. Those two methods are the same operation from start to finish, so sharing the whole operation removes more for them.

GetRecord is a different operation. Its summary says that it builds a new SqlEngine from connectionString and loads only the first row, while GetAll goes through the sqlEngine of the enclosing class and collects everything. Routing it through ReadRecords would swap the engine and read rows that nobody asked for. I leave it alone and add a remark to its summary that its column conversions repeat those in ReadRecords and have to change together with them, so the remaining copy is at least announced.

Take GetRecords called with the condition emplog_emp_id = 17. Today the command starts as SELECT * FROM [login_logs] and then gains WHERE and the condition, giving SELECT * FROM [login_logs] WHERE emplog_emp_id = 17. With the new lines the same text is built in a single expression and handed to ReadRecords. A null condition also behaves as before, because string concatenation treats null as empty in both forms.

Now take GetAll on a table of three rows where the third has an emplog_status of 300. Today the first two objects are added, Convert.ToByte throws an OverflowException on the text 300, the catch block runs, and with both debug switches off the method returns false while the list holds two entries. Through ReadRecords the same should happen, since that method also adds objects one at a time to the caller's list. Its retained summary says as much: after an exception the list still holds the rows added before the failure.

The out parameter deserves a second look, because forwarding it could in principle change what a caller sees when an exception escapes. It does not. An out argument passed on as out refers to the caller's own variable, so ReadRecords assigns the new ArrayList straight into it as its first statement. If debugExceptionsMode rethrows, the caller's variable already holds the list, exactly as it does now.

GetAll has one extra step after its loop: when the list is empty it sets login_logs to null. That is a local variable which is never read afterwards, so the assignment has no effect on the result. An empty table gives true and an empty list with or without it, and I drop it with the rest of the body instead of carrying it into the shared method.

Once that is gone, nothing outside the loop needs the variable at all. I therefore declare login_logs where each row's object is created. The comment there already says that every list entry gets its own object with its own oldData and flags, and a declaration inside the loop says the same thing in code. It also means that no local variable still refers to the previous row's object at the start of the next one.

What I have to confirm before GetAll loses its body is that the remainder of the GetRecords loop really matches, column by column, along with its catch block. The start clearly does: a new object, then the null check on emplog_emp_id and the Convert.ToInt64 of its text. The remaining five columns are probably identical as well, but this is the one spot where an unnoticed difference would turn a refactor into a behaviour change, so I compare them line against line. The only trace I expect otherwise is an additional ReadRecords frame in the stack when an exception is rethrown.

On the calling side, other parts of the program use the sibling classes' Functions readers in the form Functions.GetRecord with a formatted condition and an out argument, and callers of this class probably do the same. All public signatures here stay as they are, and ReadRecords is private, so no outside code can start passing it arbitrary commands. The file's opening comment gets one line saying that the two list reads share a loop, for whoever comes to add a column.

A test should pin down agreement between the two list methods. With a few rows that include NULL in every nullable column, GetAll and GetRecords with a condition matching everything should return lists of equal length with equal property values, and UpdateSqlCommands on any loaded object should queue nothing. I would add an empty result for each method, expecting true and a count of 0, and the row with status 300, expecting false and only the rows that came before it. Those cases cover the shared path and the partial list that callers are told about.

@@ -5,6 +5,7 @@
  * setters and then clears that object's change flags. UpdateSqlCommands reads the flags, appends
  * one UPDATE and its parameter list to caller-owned lists, refreshes oldData, clears the flags,
  * and may pass the command on to ClsFenmevik.ReplicateSqlCommands.
+ * GetRecords and GetAll differ only in their SELECT text and share one loop, ReadRecords.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
             /// Builds a new SqlEngine from connectionString, appends condition after WHERE as raw
             /// SQL, and loads only the first row returned. Returns true with the record, true with
             /// null when nothing matches, or false with null after a swallowed exception.
+            /// The column conversions here repeat those in ReadRecords; change both together.
             /// </summary>
             public static bool GetRecord(string condition, out ClsLogin_logs login_logs)
             {
@@ -128,19 +130,25 @@
             }
 
             /// <summary>
-            /// Collects every row matching condition into an ArrayList of ClsLogin_logs, using the
+            /// Collects every row matching condition into an ArrayList of ClsLogin_logs. The return
+            /// value and the list after a failure are those of ReadRecords.
+            /// </summary>
+            public static bool GetRecords(string condition, out ArrayList login_logsRecords)
+            {
+                return ReadRecords("SELECT * FROM [login_logs] WHERE " + condition, out login_logsRecords);
+            }
+
+            /// <summary>
+            /// Collects every row that command returns into an ArrayList of ClsLogin_logs, using the
             /// sqlEngine visible from the enclosing class instead of creating one as GetRecord
             /// does. No match gives true and an empty list. After an exception the method returns
             /// false, but the list still holds the rows added before the failure, so check the
             /// result before using the list.
             /// </summary>
-            public static bool GetRecords(string condition, out ArrayList login_logsRecords)
+            private static bool ReadRecords(string command, out ArrayList login_logsRecords)
             {
                 login_logsRecords = new ArrayList();
                 SqlDataReader dr;
-                ClsLogin_logs login_logs;
-                string command = "SELECT * FROM [login_logs]";
-                command += " WHERE " + condition;
 
                 try
                 {
@@ -151,7 +159,7 @@
                     while (dr.Read())
                     {
                         // A new object per row, so each list entry has its own oldData and flags.
-                        login_logs = new ClsLogin_logs();
+                        ClsLogin_logs login_logs = new ClsLogin_logs();
 
                         if (!Convert.IsDBNull(dr["emplog_emp_id"]))
                         { login_logs.emplog_emp_id = Convert.ToInt64(dr["emplog_emp_id"].ToString()); }
@@ -231,93 +239,7 @@
             /// </summary>
             public static bool GetAll(out ArrayList login_logsRecords)
             {
-                login_logsRecords = new ArrayList();
-                SqlDataReader dr;
-                ClsLogin_logs login_logs;
-                string command = "SELECT * FROM [login_logs]";
-
-                try
-                {
-
-                    if (!sqlEngine.ReadData(command, out dr))
-                        throw new Exception("Error in Get function");
-
-                    while (dr.Read())
-                    {
-                        login_logs = new ClsLogin_logs();
-
-                        if (!Convert.IsDBNull(dr["emplog_emp_id"]))
-                        { login_logs.emplog_emp_id = Convert.ToInt64(dr["emplog_emp_id"].ToString()); }
-                        else
-                            login_logs.emplog_emp_id = 0;
-                        login_logs.oldData.emplog_emp_id = login_logs.emplog_emp_id;
-
-
-
-
-                        if (!Convert.IsDBNull(dr["emplog_mac_address"]))
-                        { login_logs.emplog_mac_address = Convert.ToString(dr["emplog_mac_address"].ToString()); }
-                        else
-                            login_logs.emplog_mac_address = null;
-                        login_logs.oldData.emplog_mac_address = login_logs.emplog_mac_address;
-
-
-
-
-                        if (!Convert.IsDBNull(dr["emplog_host_name"]))
-                        { login_logs.emplog_host_name = Convert.ToString(dr["emplog_host_name"].ToString()); }
-                        else
-                            login_logs.emplog_host_name = null;
-                        login_logs.oldData.emplog_host_name = login_logs.emplog_host_name;
-
-
-
-
-                        if (!Convert.IsDBNull(dr["emplog_log_date"]))
-                        { login_logs.emplog_log_date = Convert.ToDateTime(dr["emplog_log_date"].ToString()); }
-                        else
-                            login_logs.emplog_log_date = Convert.ToDateTime(null);
-                        login_logs.oldData.emplog_log_date = login_logs.emplog_log_date;
-
-
-
-
-                        if (!Convert.IsDBNull(dr["emplog_status"]))
-                        { login_logs.emplog_status = Convert.ToByte(dr["emplog_status"].ToString()); }
-                        else
-                            login_logs.emplog_status = null;
-                        login_logs.oldData.emplog_status = login_logs.emplog_status;
-
-
-
-
-                        if (!Convert.IsDBNull(dr["emplog_last_active"]))
-                        { login_logs.emplog_last_active = Convert.ToDateTime(dr["emplog_last_active"].ToString()); }
-                        else
-                            login_logs.emplog_last_active = null;
-                        login_logs.oldData.emplog_last_active = login_logs.emplog_last_active;
-
-
-                        login_logs.ResetChangesFlags();
-                        login_logsRecords.Add(login_logs);
-
-                    }
-
-                    dr.Close();
-
-                    if (login_logsRecords.Count == 0)
-                        login_logs = null;
-
-                    return true;
-                }
-
-                catch (Exception GetEx)
-                {
-                    if (debugMode) MessageBox.Show(GetEx.Message);
-                    if (debugExceptionsMode) throw GetEx;
-                }
-
-                return false;
+                return ReadRecords("SELECT * FROM [login_logs]", out login_logsRecords);
             }
 
         }
